When a `setPermissionMode` call is rejected, the client gets only `ok: false`. It cannot tell whether the request arrived without a usable mode, for instance because of a misspelled field, or carried a mode this daemon does not know, for instance because the client is newer. Those need different responses, and today the difference can only be guessed.

A rejected call should also say which case applies, in a `rejectReason` field of the ack reading `missingMode` or `unknownMode`. Blank modes count as missing. Accepted calls must keep the ack they have now, and which modes are accepted must not change.

The handler asks `CodeAgentTurnRouter.TryNormalizePermissionMode` whether the mode is usable. When the answer is no, it writes one fixed warning and returns an ack built with `Ok: false` alone. The ack has just two members, `Ok` and `RequestResolved`, and the second defaults to false. Every rejection therefore looks the same to the client, whatever was wrong with the mode, and the warning text carries no detail either.

At least two quite different faults end up in that one answer. If the body has no mode, or the field name is misspelled, `msg.Mode` is null and the client has a bug in how it builds the request. If the mode is a real string that the daemon does not recognise, the two sides probably disagree about the set of modes, and the client could fall back to another mode or tell the user. The daemon has the received value in hand at the moment of rejection, so it is the right side to name the case.

Take a message whose mode is null. The validator presumably turns it down, and going by the property names on the ack, the reply is `ok` false and `requestResolved` false. With a mode of "bogus", which I expect is also turned down, the reply is exactly the same. With the new code both keep those two values, but the first also carries `rejectReason` "missingMode" and the second `rejectReason` "unknownMode".

I want the validator to stay the only judge of what is acceptable. The reason is worked out inside the rejection branch, after `TryNormalizePermissionMode` has returned false, and never before it. A blank check placed ahead of the validator would be a second rule, and if the validator happens to accept some blank input today, that rule would start refusing it. In the order I chose, the small helper only labels a decision already made, so no mode moves from accepted to rejected or back.

For the label, `string.IsNullOrWhiteSpace` decides between the two cases. An empty string or a few spaces says no more about the wanted mode than null does, so calling it unknown would send the client looking for a version mismatch that is not there. Anything else that was refused counts as unknown. I do not echo the received string in the ack, because the client already knows what it sent, and a short fixed code is easier to branch on than a sentence.

The reasons are string constants next to `Method`, which is already a public string constant for the name on the wire. An enum would be tidier in C#, but its JSON form would depend on the serializer options used by the dispatcher, and I would have to check those before trusting it to come out as text. Plain strings avoid that question and let tests refer to the constants.

On the ack, the obvious route is a third positional parameter with a default. That would change the record's constructor signature and its generated deconstruction, and code that takes the ack apart into two values would stop compiling. An init-only property in the record body leaves both as they are, so `new SetPermissionModeRpcAck(Ok: true, RequestResolved: requestResolved)` means what it does now. One visible effect on the type is that the property takes part in record equality, so a test that compares a rejection ack with a bare `Ok: false` instance would need the reason added.

The property is null for every accepted call, and I do not want a stray null field in those replies. `JsonIgnore` with the `WhenWritingNull` condition leaves it out, so the success ack is still just `ok` and `requestResolved`. Rejections do gain a field. A client that ignores members it does not know will carry on, which is how most JSON readers behave, though a strict client would have to be checked.

Tests should pin down the reason for null, for an empty or whitespace mode, and for a non-blank string the validator refuses, each with `Ok` false and `RequestResolved` false. A recognised mode should give a null reason, and its serialized ack should have no `rejectReason` member at all. A serialized rejection is worth checking too, since the literal field name and the two values are what clients will depend on. The summaries on the router and the ack also need to mention the reason, because they currently describe an answer without one.

@@ -5,11 +5,22 @@
 
 /// <summary>
 /// RPC dispatcher for <c>setPermissionMode</c>: validates the mode, logs, and delegates
-/// to <see cref="DaemonCodeAgentSession.SetTurnPermissionModeAndResolve"/>.
+/// to <see cref="DaemonCodeAgentSession.SetTurnPermissionModeAndResolve"/>. A rejected mode is
+/// answered with a reason that tells a missing mode from an unknown one.
 /// </summary>
 public static class SetPermissionModeRpcRouter
 {
     public const string Method = "setPermissionMode";
+
+    /// <summary>
+    /// Reject reason for a request whose mode was absent, null or blank.
+    /// </summary>
+    public const string MissingModeReason = "missingMode";
+
+    /// <summary>
+    /// Reject reason for a request that named a mode this daemon does not recognise.
+    /// </summary>
+    public const string UnknownModeReason = "unknownMode";
 
     /// <summary>
     /// Installs the handler on the given per-session RPC dispatcher.
@@ -35,7 +46,10 @@
                 if (!CodeAgentTurnRouter.TryNormalizePermissionMode(msg.Mode, out var normalized))
                 {
                     logger.LogWarning("setPermissionMode RPC rejected an invalid mode.");
-                    return Task.FromResult(new SetPermissionModeRpcAck(Ok: false));
+                    return Task.FromResult(new SetPermissionModeRpcAck(Ok: false)
+                    {
+                        RejectReason = DescribeRejectedMode(msg.Mode),
+                    });
                 }
 
                 logger.LogInformation(
@@ -51,6 +65,13 @@
                 return Task.FromResult(new SetPermissionModeRpcAck(Ok: true, RequestResolved: requestResolved));
             });
     }
+
+    /// <summary>
+    /// Names the reason for a mode that validation has already turned down. It only labels the
+    /// rejection and does not decide whether a mode is valid.
+    /// </summary>
+    private static string DescribeRejectedMode(string? mode) =>
+        string.IsNullOrWhiteSpace(mode) ? MissingModeReason : UnknownModeReason;
 }
 
 /// <summary>
@@ -68,8 +89,19 @@
 
 /// <summary>
 /// Ack for <c>setPermissionMode</c>: whether the mode applied and whether the carried
-/// request was also resolved.
+/// request was also resolved, plus the reason when the mode was rejected.
 /// </summary>
 public sealed record SetPermissionModeRpcAck(
     [property: System.Text.Json.Serialization.JsonPropertyName("ok")] bool Ok,
-    [property: System.Text.Json.Serialization.JsonPropertyName("requestResolved")] bool RequestResolved = false);
+    [property: System.Text.Json.Serialization.JsonPropertyName("requestResolved")] bool RequestResolved = false)
+{
+    /// <summary>
+    /// <see cref="SetPermissionModeRpcRouter.MissingModeReason"/> or
+    /// <see cref="SetPermissionModeRpcRouter.UnknownModeReason"/> when the mode was rejected.
+    /// Null, and left out of the JSON, when it was applied.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("rejectReason")]
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? RejectReason { get; init; }
+}
